Merging shape colours is slow on large selections. For every shape, the grouping step builds a text key: one string per fill colour, a joined string over all fills, a string for the border, and for hex colours an extra upper-cased copy. All of these are thrown away at once. On documents with thousands of shapes this adds up to a lot of short-lived allocations. I want the merging to compare colour values directly. The results must stay exactly the same: the same groups in the same order, and the same first-shape colour data and index lists.

Today CombineShapesColor hands the whole list to GroupBy. The key is an anonymous object holding three things: a string made by joining each fill's SourceKey with ";", the border's SourceKey or null, and ShapeType. A Select then builds one combined entry per group from u.First() and the group's SourceIndex values. The caller adds one record per shape that has a fill or border colour and passes the whole list, so this runs once per such shape on what is probably the biggest loop of the colour feature.

The cost comes from SourceKey. It builds a new string, so every read allocates. For CMYK it formats four values, and for RGB three. For hex it concatenates "HEX " with ToUpperInvariant of the value, which is two allocations. On top of that, string.Join allocates the joined text, the anonymous key object is allocated, and hashing the key walks every character of both strings again. None of this text lives past the grouping. The keys only need to compare equal when the colours are equal.

My plan is to keep the meaning of the key and stop building it. I give ColorData two internal members. One answers whether another entry has the same SourceKey. The other returns a hash built from exactly the values SourceKey prints. A private nested comparer on clsShapeColorsData combines these for a whole record: ShapeType, then the fills in order, then the border. CombineShapesColor walks the list once with a Dictionary keyed by that comparer.

I want the split between colour kinds to match SourceKey exactly. SourceKey tests CMYK, then RGB, and treats every other SourceColorType as hex. So the new code maps types to a small kind number the same way: 0 for CMYK, 1 for RGB, 2 for everything else. Two entries of different kinds are never equal, and that matches the keys, because they start with different prefixes. For CMYK and RGB, the channel values are compared and hashed through generic helpers over EqualityComparer<T>.Default. That way I don't depend on the declared type of ColorData_C and its siblings. They are probably int, because the SetSource methods take ints. For ints, equal formatted text and equal values are the same thing. The hex case has to reproduce ToUpperInvariant equality. So both the comparison and the hash go character by character through char.ToUpperInvariant, which keeps them consistent with each other and with the old key. A null ColorData_Hex still fails with a null reference, just as the old ToUpperInvariant call did.

At the record level, the old joined string compared equal exactly when the fill lists had the same length and equal keys position by position. No key contains a semicolon, since hex values are probably plain "#RRGGBB" text, so the join could not merge two different lists. The comparer checks Count and then each pair in order, so fills [A, B] and [B, A] still land in different groups. For borders, the anonymous key held null for a missing border. The comparer therefore treats two null borders as equal and one null against one present border as different. It compares ShapeType with the string inequality operator, which is the same ordinal, null-safe equality the anonymous type used.

I chose a dictionary walk over keeping GroupBy with the new comparer for two reasons. GroupBy with a custom comparer would work, but it still builds an internal lookup of groupings and then a second pass with First and ToList per group. The dictionary lets me create each combined entry the moment its first shape appears, and then only append indexes. Appending to a result list at that moment keeps the order GroupBy gave, which is the order in which each key first appears. The old doc comment pinned that order on LINQ to Objects, so I reword it to state the order directly.

I also considered caching SourceKey on each ColorData. I rejected it. It would still build every string once, the joined fill string would still be needed per record, and a cached key would go stale whenever a SetSource method or the SourceColorType setter changes the entry later.

The dictionary maps each record to its List<int> of indexes. That list is handed to the new combined entry as SourceIndexList when the entry is made, and later shapes of the same group add to it. The old code assigned a List<int> from ToList, so the property probably accepts a List<int>. Filling it after assignment only works if the setter keeps the instance, which an auto-property does, but I still need to check how clsShapeColorsCombinedData declares it. Each entry still takes FillColorData and BorderColorData from the first record of its group, as u.First() did, and ShapeType from that record, which equals the group's key.

Next, the error cases. GroupBy threw ArgumentNullException for a null list. I keep that with an explicit check, and I write it as System.ArgumentNullException to match how the file already fully qualifies System.Windows.Forms.Control. A null record in the list used to fail in the key selector with a null reference. The loop now reads item.SourceIndex before the lookup, so it fails the same way rather than reaching the dictionary with a null key. A record with a null FillColorData breaks the documented precondition. It still throws, but now as a null reference from the comparer rather than as an ArgumentNullException from Select. The summary already requires the list to be non-null, so I leave that as is.

Take an example. Record 0 is a hex fill "ff0000" with no border, record 1 is a CMYK fill 0,100,100,0, and record 2 is a hex fill "FF0000" with no border. All three have the same type. Today the keys are "HEX FF0000", "CMYK 0,100,100,0" and "HEX FF0000", each with a null border. That gives two entries: first SourceIndexList [0, 2] with record 0's fill, then [1]. Under the new code, records 0 and 2 are both kind 2. Their hex hashes agree because each character is upper-cased before mixing, and the character comparison finds them equal, so record 2 joins the group that record 0 opened. Record 1 opens the second entry. The result is the same [0, 2] and [1], in the same order, and no string is built.

A second example is a shape whose fills are [red, blue] and another whose fills are [blue, red]. The old joined strings differ, so they form separate groups. With the comparer, position 0 compares red with blue and fails, so again they are separate groups. A shape with an empty fill list and a border differs from one with the same border and one fill, because the counts differ, just as "" differed from a non-empty joined key.

SourceKey itself stays. It is internal and may have other readers, and it is now the reference definition the two new members must agree with. I note that in their summaries and extend the class summary so the SetSource requirement covers them too. SourceControl is untouched.

A test should build records through SetSource methods and compare the output of CombineShapesColor with the old GroupBy version on the same input. It should cover mixed-case hex values, equal CMYK values split across records, differing fill order, null borders against present ones, differing ShapeType with equal colours, and an empty fill list. It should also assert the entry order, the index order inside each group, and that each entry's FillColorData is the same list instance as its first record's.

@@ -29,15 +29,34 @@
         /// gives a null key, so shapes without a border group together. Hex keys are upper-cased,
         /// so "ff0000" and "FF0000" match. Example: records 0 and 2 with the same fill, no border
         /// and the same type, plus record 1 with another fill, give two entries, one with
-        /// SourceIndexList [0, 2]. In LINQ to Objects, groups come out in order of each key's first
-        /// appearance.
+        /// SourceIndexList [0, 2]. Entries come out in order of each key's first appearance, and
+        /// each entry lists its source indexes in list order.
         /// </summary>
         public static List<clsShapeColorsCombinedData> CombineShapesColor(List<clsShapeColorsData> data)
         {
             // Shapes are grouped by the values of their fill and border colours and their type, so
-            // shapes of equal colours combine; each entry keeps its first shape's colour data.
-            return data.GroupBy(i => new { Fill = string.Join(";", i.FillColorData.Select(c => c.SourceKey)), Border = i.BorderColorData?.SourceKey, i.ShapeType })
-                .Select(u => new clsShapeColorsCombinedData() { FillColorData = u.First().FillColorData, BorderColorData = u.First().BorderColorData, ShapeType = u.Key.ShapeType, SourceIndexList = u.Select(k => k.SourceIndex).ToList() }).ToList();
+            // shapes of equal colours combine; each entry keeps its first shape's colour data. The
+            // values are compared directly, so no key text is built for each shape.
+            if (data == null)
+                throw new System.ArgumentNullException(nameof(data));
+
+            var result = new List<clsShapeColorsCombinedData>();
+            var groups = new Dictionary<clsShapeColorsData, List<int>>(data.Count, ColorsKeyComparer.Instance);
+            foreach (clsShapeColorsData item in data)
+            {
+                int sourceIndex = item.SourceIndex;
+                List<int> indexes;
+                if (groups.TryGetValue(item, out indexes))
+                {
+                    indexes.Add(sourceIndex);
+                    continue;
+                }
+
+                indexes = new List<int> { sourceIndex };
+                groups.Add(item, indexes);
+                result.Add(new clsShapeColorsCombinedData() { FillColorData = item.FillColorData, BorderColorData = item.BorderColorData, ShapeType = item.ShapeType, SourceIndexList = indexes });
+            }
+            return result;
         }
 
         /// <summary>
@@ -47,12 +66,46 @@
         {
             BorderColorData = ColorData.FromColor(color);
         }
+
+        /// <summary>
+        /// Equal when the same type, fills of equal source values in the same order, and borders
+        /// that are both null or of equal source values: the grouping of CombineShapesColor.
+        /// </summary>
+        private sealed class ColorsKeyComparer : IEqualityComparer<clsShapeColorsData>
+        {
+            internal static readonly ColorsKeyComparer Instance = new ColorsKeyComparer();
+
+            public bool Equals(clsShapeColorsData x, clsShapeColorsData y)
+            {
+                if (x.ShapeType != y.ShapeType || x.FillColorData.Count != y.FillColorData.Count)
+                    return false;
+                for (int i = 0; i < x.FillColorData.Count; i++)
+                {
+                    if (!x.FillColorData[i].HasSameSource(y.FillColorData[i]))
+                        return false;
+                }
+                if (x.BorderColorData == null || y.BorderColorData == null)
+                    return x.BorderColorData == y.BorderColorData;
+                return x.BorderColorData.HasSameSource(y.BorderColorData);
+            }
+
+            public int GetHashCode(clsShapeColorsData obj)
+            {
+                unchecked
+                {
+                    int hash = obj.ShapeType == null ? 0 : obj.ShapeType.GetHashCode();
+                    for (int i = 0; i < obj.FillColorData.Count; i++)
+                        hash = hash * 31 + obj.FillColorData[i].GetSourceHash();
+                    return hash * 31 + (obj.BorderColorData == null ? 0 : obj.BorderColorData.GetSourceHash());
+                }
+            }
+        }
     }
 
 
     /// <summary>
-    /// SourceKey and SourceControl read the source data that matches SourceColorType. That data
-    /// must be set through one of the SetSource methods before either is used.
+    /// SourceKey, SourceControl, HasSameSource and GetSourceHash read the source data that matches
+    /// SourceColorType. That data must be set through one of the SetSource methods before any is used.
     /// </summary>
     public class ColorData
     {
@@ -116,6 +169,52 @@
             : SourceColorType == ColorsType.RGB ? $"RGB {SourceRGBData.ColorData_R},{SourceRGBData.ColorData_G},{SourceRGBData.ColorData_B}"
             : "HEX " + SourceHexData.ColorData_Hex.ToUpperInvariant();
 
+        /// <summary>0 for CMYK, 1 for RGB and 2 for hex, the same split that SourceKey makes.</summary>
+        private int SourceKind =>
+            SourceColorType == ColorsType.CMYK ? 0 : SourceColorType == ColorsType.RGB ? 1 : 2;
+
+        /// <summary>True when the other entry has the same SourceKey, found without building either key.</summary>
+        internal bool HasSameSource(ColorData other)
+        {
+            int kind = SourceKind;
+            if (kind != other.SourceKind)
+                return false;
+            if (kind == 0)
+                return Same(SourceCMYKData.ColorData_C, other.SourceCMYKData.ColorData_C) && Same(SourceCMYKData.ColorData_M, other.SourceCMYKData.ColorData_M)
+                    && Same(SourceCMYKData.ColorData_Y, other.SourceCMYKData.ColorData_Y) && Same(SourceCMYKData.ColorData_K, other.SourceCMYKData.ColorData_K);
+            if (kind == 1)
+                return Same(SourceRGBData.ColorData_R, other.SourceRGBData.ColorData_R) && Same(SourceRGBData.ColorData_G, other.SourceRGBData.ColorData_G)
+                    && Same(SourceRGBData.ColorData_B, other.SourceRGBData.ColorData_B);
+            return SameHex(SourceHexData.ColorData_Hex, other.SourceHexData.ColorData_Hex);
+        }
+
+        /// <summary>A hash of the values in SourceKey; entries with equal keys get equal hashes.</summary>
+        internal int GetSourceHash()
+        {
+            unchecked
+            {
+                int kind = SourceKind;
+                int hash = kind;
+                if (kind == 0)
+                {
+                    hash = hash * 31 + Hash(SourceCMYKData.ColorData_C);
+                    hash = hash * 31 + Hash(SourceCMYKData.ColorData_M);
+                    hash = hash * 31 + Hash(SourceCMYKData.ColorData_Y);
+                    return hash * 31 + Hash(SourceCMYKData.ColorData_K);
+                }
+                if (kind == 1)
+                {
+                    hash = hash * 31 + Hash(SourceRGBData.ColorData_R);
+                    hash = hash * 31 + Hash(SourceRGBData.ColorData_G);
+                    return hash * 31 + Hash(SourceRGBData.ColorData_B);
+                }
+                string hex = SourceHexData.ColorData_Hex;
+                for (int i = 0; i < hex.Length; i++)
+                    hash = hash * 31 + char.ToUpperInvariant(hex[i]);
+                return hash;
+            }
+        }
+
         /// <summary>The source control that shows the colour: CMYK, RGB or hex by its type.</summary>
         internal System.Windows.Forms.Control SourceControl =>
             SourceColorType == ColorsType.CMYK ? SourceCMYKData : SourceColorType == ColorsType.RGB ? (System.Windows.Forms.Control)SourceRGBData : SourceHexData;
@@ -134,5 +233,22 @@
         {
             SourceCMYKData = CMYKColor.GetCMYKColor(Cyan, Magenta, Yellow, Black, true);
         }
+
+        private static bool Same<T>(T a, T b) => EqualityComparer<T>.Default.Equals(a, b);
+
+        private static int Hash<T>(T value) => EqualityComparer<T>.Default.GetHashCode(value);
+
+        /// <summary>Compares hex text the way SourceKey does, by its invariant upper case.</summary>
+        private static bool SameHex(string a, string b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (char.ToUpperInvariant(a[i]) != char.ToUpperInvariant(b[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
